The box point test spells out the same point generation three times, with count and seed repeated by hand. The determinism check only means something while those arguments agree, so they should be stated in one place. Every existing check, with its bounds and tolerance, must stay.

The box test fills a 200-element array by calling GeneratePoints with start 0, the array's length, null and 7, and then does it again for a second array and once more after Shell is turned on. The equality assert relies on the first two calls agreeing in every argument, and only a comment ties them together. Someone who changes the 7 or the 200 in one call and misses the other gets a failure that looks like a broken generator when it is really a mismatch in the test.

I want one private static helper that takes the box, allocates the array, fills it and returns it. A shared constant for the seed would be a smaller step, but the length, the start and the null would still be repeated, as would the pairing of allocation and call. Passing count and seed as parameters would bring back the risk I want to remove, since all three uses want the same values. Shell stays outside the helper, because it is the one thing that varies.

One detail does shift. At present the shell check refills the array that already holds the first batch; with the helper it gets a fresh one. That is slightly stricter: if the generator skipped an element, today a leftover point from the first batch would sit there, while a fresh array holds (0, 0, 0). That point is 1, 2 and 3 away from the face planes, far beyond 1e-4, so the shell assert rejects it. The comment about the arguments being passed again below also has to move and be reworded, since the calls no longer list them.

The asserts themselves stay as they are. A point such as (1, 0.5, -2) passes both the inside check and the face check under either form, and (0.5, 0.5, 0.5) passes only the first. No new test is needed, because the existing asserts already exercise the helper on all three paths.

@@ -22,20 +22,18 @@
 		World world = TestEngine.NewWorld();
 		BoxPointGenerator box = world.AddSlot("Box").AttachComponent<BoxPointGenerator>();
 		box.Size.Value = new float3(2f, 4f, 6f);
-		float3[] points = new float3[200];
 		// Size (2,4,6) gives half-extents 1, 2 and 3, which the next assert checks axis by axis.
-		// The same arguments, including the last value 7, are passed again below, so the two
-		// arrays must match element for element.
-		box.GeneratePoints(points, 0, points.Length, null, 7);
+		float3[] points = GenerateSeededPoints(box);
 		Assert.All(points, (float3 p) => Assert.True(MathX.Abs(p.x) <= 1f && MathX.Abs(p.y) <= 2f && MathX.Abs(p.z) <= 3f));
-		float3[] again = new float3[200];
-		box.GeneratePoints(again, 0, again.Length, null, 7);
+		// The box is unchanged and the seed is the same, so the two arrays must match element for
+		// element.
+		float3[] again = GenerateSeededPoints(box);
 		Assert.Equal(points, again);
 
 		// With Shell set, every point must lie within 1e-4 of at least one face plane (|x| = 1,
 		// |y| = 2 or |z| = 3), not just anywhere inside the box.
 		box.Shell.Value = true;
-		box.GeneratePoints(points, 0, points.Length, null, 7);
+		points = GenerateSeededPoints(box);
 		Assert.All(points, (float3 p) => Assert.True(MathX.Abs(MathX.Abs(p.x) - 1f) < 1e-4f || MathX.Abs(MathX.Abs(p.y) - 2f) < 1e-4f || MathX.Abs(MathX.Abs(p.z) - 3f) < 1e-4f));
 	}
 
@@ -92,4 +90,13 @@
 		world.Update();
 		Assert.Equal(new float3(-0.5f, 0f, 1f), items[1].LocalPosition);
 	}
+
+	// Fills a fresh array with the same count and seed on every call, so that only the settings of
+	// the box can make two results differ.
+	private static float3[] GenerateSeededPoints(BoxPointGenerator box)
+	{
+		float3[] points = new float3[200];
+		box.GeneratePoints(points, 0, points.Length, null, 7);
+		return points;
+	}
 }
